The error report window falls back to a manual email message when sending fails. That fallback lives in two places: once inside the web-request send and once in the button handler after the mail-client send. Because of this, the two routes handle failure differently, which makes the flow hard to follow and easy to break. The fallback should be decided in one place, and the user should see exactly what they see today.

Today `SendReportButton_Click` picks a route with `GuiUtility.TryOpenDefaultUrl(false)` and the two routes treat failure differently. On the web route, `SendByWebRequest` reports the exception through `GuiException.HandleException(ex)`, then calls `ManualEmail(_errorInformation.GetManualEmailMessage())` itself and returns false. The handler then only returns. On the mail route, `SendByMailClient` reports its exception and returns false, and the handler calls `ManualEmail` with the same message. So the same fallback sits in two places. The handler's if/else-if also has to carry a comment explaining why the two branches look different when they mean the same thing.

I want each send method to do one job: try to send, report its own exception, and return whether it worked. The handler then gets a single boolean from whichever route applies. If that boolean is false, the handler offers the manual message once and keeps the window open. I could instead move the `ManualEmail` call into `SendByMailClient` so both methods own their fallback. That would leave the duplication in place, though, just mirrored. It would also make the mail method do two things. Keeping the fallback in the caller is the smaller and clearer shape. `SendByWebRequest` keeps its name, signature and meaning of its return value. Any other code that calls it and checks `== false` probably only needs the boolean, but it is worth checking that no such caller relied on the method showing the manual message on its own.

The order of side effects must stay the same, and it does. On a failed web request the exception is handled first and the manual message is offered afterwards, because `HandleException` still runs inside the catch before the method returns false. The handler only reaches `ManualEmail` after that. On a failed mail-client send nothing changes. `TryOpenDefaultUrl(false)` is still called exactly once per click that passes validation, before either send. The success path is untouched: the flag `GuiException.MessageBoxErrorHandler` is lowered and `Close()` runs only when a send returned true.

Take an example where `TryOpenDefaultUrl` returns true and `GetResponse` throws. Today the sequence is HandleException, then ManualEmail, then return false, then the handler returns. Afterwards it is HandleException, then return false, then ManualEmail in the handler, then return. That is the same two calls in the same order, and the window stays open. Now take a case where the route is the mail client and `mapi.Send` succeeds. Both before and after, `SendByMailClient` returns true, the flag is lowered and the window closes. A test should pin down that a failing web send offers the manual message exactly once and does not close the window. It should also check that a failing mail send behaves identically.

The comments need updating as well. The one above the route choice currently describes the asymmetric branches and has to describe the single fallback instead. The comment in the web catch block that talks about sending the message after handling goes away along with that call.

@@ -90,15 +90,14 @@
 
             _errorInformation.Steps = _reproduceInfo.ReproduceSteps;
 
-            // When TryOpenDefaultUrl returns true the web route is used, and a failed request
-            // keeps the window open. Otherwise a failed mail client send offers the manual message
-            // and also keeps the window open.
-            if (GuiUtility.TryOpenDefaultUrl(false))
-            {
-                if (!SendByWebRequest())
-                    return;
-            }
-            else if (!SendByMailClient())
+            // TryOpenDefaultUrl picks the route: true sends by web request, false by the mail
+            // client. Each send reports its own exception, and a failed send of either kind offers
+            // the manual message here and keeps the window open.
+            bool sent = GuiUtility.TryOpenDefaultUrl(false)
+                ? SendByWebRequest()
+                : SendByMailClient();
+
+            if (!sent)
             {
                 ManualEmail(_errorInformation.GetManualEmailMessage());
                 return;
@@ -150,9 +149,6 @@
                 //catch all exceptions as we do not want this class to
                 //handle any exceptions because it is the error handler
                 GuiException.HandleException(ex);
-
-                //send this message after the exception was handled above
-                ManualEmail(_errorInformation.GetManualEmailMessage());
                 return false;
             }
         }
